Expand all, collapse all and hide widgets only affect the block panels registered at that moment. A panel that arrives later ignores the choice and looks different from its neighbours. With no panels yet, the hide widgets command does nothing, so the next use hides again instead of showing. A panel rebuilt under an Id that is already known is ignored, so bulk commands keep going to the old one. The last bulk choice should hold for panels that arrive or are rebuilt afterwards, and hide widgets should always alternate. Before any bulk command, panels should appear as they do now.

The bulk view methods here are one-shot loops. CollapseAllPanels and ExpandAllPanels walk Panels and call CollapseContent on the header of each panel that is in the other state, and nothing records that the user asked for a collapsed or expanded notebook. Once the loop ends, the request is gone, so a panel that HandlePanelAdd takes in a moment later has nothing to follow.

The dashboard pair has a related flaw with a sharper symptom. HideAllDashboardPanels and ShowAllDashboardPanels assign HideDashboardPanels inside the ForEach body, so the assignment runs once per panel and not at all when the list is empty. SetHideWidget reads that same property to choose its direction, which means a command given too early leaves the direction where it was.

The third gap is in HandlePanelAdd. It adds a panel only if no entry has the same Id. That is right when the same object registers twice, but wrong when a new object registers under a known Id: the new one is dropped and Panels keeps the old one. Every later bulk command then goes to a component that is probably no longer on the page.

All three come down to the same thing, namely that the container treats a bulk command as an action on whatever is in the list, while the user means it as a view of the notebook. So I want the container to remember the last direction of each kind and hand it to panels that turn up afterwards. Two nullable booleans are enough, one for collapsed and one for dashboards hidden, with null meaning that no such command has been given.

Null matters. If I started from false, the first panels of every notebook would be forced open and have their dashboards shown, whatever state they begin in. With null, a notebook that never receives a bulk command registers its panels without a single extra call on them, which keeps the plain case as it is.

I considered reusing HideDashboardPanels as the memory for the dashboard side, since it already holds a direction. It is a settable property with a default of false, though, so its value alone cannot tell me whether a command has run or whether that is simply the starting value. A separate field answers that clearly, and the property goes on deciding the toggle direction as it does now.

Timing is the delicate part. The existing calls reach the header through a null-conditional, so a panel can evidently exist without one, and a panel that registers early in its own life probably has no rendered header yet. Calling CollapseContent straight from HandlePanelAdd could therefore silently do nothing. I prefer to put the new panel on a short waiting list and apply the view in OnAfterRenderAsync, when panels rendered in the same pass have their content.

That needs a render to follow the registration. If a panel registers from its own after-render step, the container might not render again for a while, so HandlePanelAdd asks for a render itself through InvokeAsync, as ToggleNotebook in this class already does. It does so only when a bulk direction is remembered, so ordinary loading costs nothing extra. The waiting list is copied and cleared before anything is applied, so a render triggered by CollapseContent finds nothing left to repeat. This work also sits ahead of the read-only check and the awaited ReorderService.Create call, because read-only notebooks need it just as much and it should not wait for the drag setup.

Take three panels and SetCollapsed, followed by a fourth panel that registers with IsCollapsed false. Under the present lines the first three close and the fourth stays open, because the loop finished before it joined Panels. Under the new lines the remembered direction is true, the fourth panel waits until the next after-render step, and there its header receives CollapseContent(true). Had it arrived already closed, the state comparison would have skipped the call, just as the bulk loop does.

Now take an empty notebook with HideDashboardPanels false and send SetHideWidget twice. Today the first command picks the hide branch, the loop body never runs, the property stays false, and the second command picks hide again. With the assignment ahead of the loop, the first command sets it to true and the second picks the show branch and sets it back to false. If a panel registers between the two, it gets CollapseDashboardContent(true) after the render and is then shown again by the second command, together with everything else.

Repeat registrations need care, because a user may open one panel by hand after collapsing all. If the same object registers again, HandlePanelAdd must return early and not close it under the user. Only a different object under a known Id counts as a rebuild: it takes the old slot, which keeps the list order, and the old object also leaves the waiting list if it was still there. A rebuilt panel does follow the last bulk choice and not the hand-made one, which I accept, since the container never hears about individual toggles in these methods. This relies on Id being unique among the panels on show, which is probably so given that the list is already keyed by it, but it should be checked.

A panel that still has no header when its turn comes is passed over for collapsing, exactly as the bulk loops pass over it today, while its dashboard call goes through. I could keep it waiting until a header shows up, but a panel type that never has one would then wait forever, and the rule would be harder to explain than the gap is worth.

Callers should not have to change anything. NotebookWrapperComponent opens this component and holds a reference to it, so CollapseAllPanels and ExpandAllPanels keep their names, signatures and visibility and simply delegate to one shared method. The two dashboard methods remain as well, since the command switch calls ShowAllDashboardPanels and its counterpart by name. Some comments have to move with the behaviour: the one saying the flag stays unchanged without panels becomes false, and the descriptions at the top of the file and on Panels should mention late and rebuilt panels.

Tests should pin the late panel in both directions for collapsing and for dashboards, and the double SetHideWidget on an empty notebook ending at false. They should also check that a panel registered before any bulk command receives no calls, that the same object registering twice leaves one entry and is not collapsed again, and that a new object under an old Id replaces the entry and is the one the next bulk command reaches. A read-only container deserves its own late-panel case, because it skips the drag registration that shares the after-render step.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of the block panels shown for a notebook and applies bulk view commands to them.
  * HandlePanelAdd collects panels into Panels, keyed by Id. The expand, collapse and dashboard
- * methods walk that list. HandleCommandBarCommand handles three commands itself and passes every
+ * methods walk that list, and their last direction is also given to panels that register later.
+ * HandleCommandBarCommand handles three commands itself and passes every
  * other command up through OnNotebookCommandCallback. After the first render, editable containers
  * register ContainerId with the drag reorder service.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Filled only through HandlePanelAdd. A panel that was never added is skipped by every bulk
-    /// expand, collapse or dashboard action.
+    /// expand, collapse or dashboard action. A panel added after such an action follows it too, and
+    /// a rebuilt panel takes the place of the one held under the same Id.
     /// </summary>
     public List<BlockPanelContainer> Panels { get; set; }
 
@@ -100,6 +102,14 @@
 
     [Parameter]
     public bool HideCopyButton { get; set; } = false;
+
+    // Directions of the last bulk commands. Null means that no such command has run yet, and
+    // panels then keep the state they start with.
+    private bool? _bulkCollapsed;
+    private bool? _bulkDashboardsHidden;
+
+    // Panels registered after a bulk command that have not been brought to its view yet.
+    private readonly List<BlockPanelContainer> _panelsAwaitingView = new();
 
     protected override void OnInitialized()
     {
@@ -118,6 +128,15 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Late panels are handled here because their header may not exist when they register. The
+        // list is cleared first, so a render caused by ApplyBulkView does not repeat the work.
+        if (_panelsAwaitingView.Count > 0)
+        {
+            var latePanels = new List<BlockPanelContainer>(_panelsAwaitingView);
+            _panelsAwaitingView.Clear();
+            latePanels.ForEach(ApplyBulkView);
+        }
+
         // Registration happens once, after the first render, so the element carrying ContainerId
         // is already in the DOM. Read-only containers never become reorderable.
         if (firstRender && !ReadOnlyMode && ReorderService != null)
@@ -128,52 +147,79 @@
 
     public void CollapseAllPanels()
     {
-        Panels?.ForEach(x =>
-        {
-            // Only panels that are currently open are collapsed, so panels already closed get no
-            // repeated CollapseContent call.
-            if (!x.IsCollapsed)
-                x?.PanelHeader?.CollapseContent(true);
-        });
+        SetAllPanelsCollapsed(true);
     }
 
     void HideAllDashboardPanels()
     {
-        Panels?.ForEach(x =>
-        {
-            // The flag is set inside the loop. With no registered panels it stays unchanged, and
-            // the next SetHideWidget command takes the same branch again.
-            HideDashboardPanels = true;
-            x?.CollapseDashboardContent(HideDashboardPanels);
-        });
-
+        SetAllDashboardPanelsHidden(true);
     }
 
     void ShowAllDashboardPanels()
     {
-        Panels?.ForEach(x =>
-        {
-            HideDashboardPanels = false;
-            x?.CollapseDashboardContent(HideDashboardPanels);
-        });
+        SetAllDashboardPanelsHidden(false);
     }
 
     public void ExpandAllPanels()
     {
-        Panels?.ForEach(x =>
-        {
-            if (x.IsCollapsed)
-                x?.PanelHeader?.CollapseContent(false);
-        });
+        SetAllPanelsCollapsed(false);
+    }
+
+    private void SetAllPanelsCollapsed(bool collapsed)
+    {
+        _bulkCollapsed = collapsed;
+        Panels?.ForEach(x => ApplyCollapsed(x, collapsed));
+    }
+
+    private void SetAllDashboardPanelsHidden(bool hidden)
+    {
+        // Set outside the loop, so the next SetHideWidget command changes direction even when no
+        // panel is registered.
+        HideDashboardPanels = hidden;
+        _bulkDashboardsHidden = hidden;
+        Panels?.ForEach(x => x?.CollapseDashboardContent(hidden));
+    }
+
+    private static void ApplyCollapsed(BlockPanelContainer panel, bool collapsed)
+    {
+        // Panels already in the wanted state get no repeated CollapseContent call.
+        if (panel.IsCollapsed != collapsed)
+            panel.PanelHeader?.CollapseContent(collapsed);
+    }
+
+    private void ApplyBulkView(BlockPanelContainer panel)
+    {
+        if (_bulkCollapsed is bool collapsed)
+            ApplyCollapsed(panel, collapsed);
+
+        if (_bulkDashboardsHidden is bool hidden)
+            panel.CollapseDashboardContent(hidden);
     }
 
     private void HandlePanelAdd(BlockPanelContainer panel)
     {
         if (Panels == null) Panels = new List<BlockPanelContainer>();
-        // Panels are matched by Id, so adding the same panel twice leaves one entry.
-        if (!Panels.Exists(x => x.Id == panel.Id))
+        // Panels are matched by Id. The same panel added twice leaves one entry and keeps any state
+        // the user gave it since.
+        int index = Panels.FindIndex(x => x.Id == panel.Id);
+        if (index >= 0 && ReferenceEquals(Panels[index], panel)) return;
+
+        if (index < 0)
         {
             Panels.Add(panel);
+        }
+        else
+        {
+            // A rebuilt panel replaces the instance that bulk commands would otherwise still reach.
+            _panelsAwaitingView.Remove(Panels[index]);
+            Panels[index] = panel;
+        }
+
+        if (_bulkCollapsed.HasValue || _bulkDashboardsHidden.HasValue)
+        {
+            // The requested render makes sure that OnAfterRenderAsync runs for this panel.
+            _panelsAwaitingView.Add(panel);
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
@@ -202,7 +248,8 @@
                 break;
             case ENotebookCommand.SetHideWidget:
                 // The current HideDashboardPanels value decides the direction. For example, false
-                // leads to hiding all panels, which sets it to true for the next call.
+                // leads to hiding all panels, which sets it to true for the next call. The value
+                // changes even while no panel is registered.
                 if (HideDashboardPanels)
                 {
                     ShowAllDashboardPanels();
